SaveModelViewOrder and ApplyModelViewOrder convert their string arguments into native text buffers and free them only if everything up to the free calls completes. If a later conversion, the part tag read or the native call itself throws, those buffers are never released. A long session that retries the operation therefore keeps losing native memory.

Every text buffer these two methods allocate should be released however the method ends. The exception the caller sees, the handling of nonzero status codes and the values sent to the native side should stay as they are.

SaveModelViewOrder allocates native text twice before it calls anything: JAM.ToTextArray(orderList) gives the IntPtr array ptr, and JAM.ToText(saveName) gives ptr2. ApplyModelViewOrder does the same with the single buffer it gets from JAM.ToText(savedOrderName). Both methods then make the native call, free the buffers and test the status. The comment in SaveModelViewOrder says that freeing before the check means a nonzero code still releases the buffers. That is correct, but a nonzero code is only one of the ways in which these methods can fail.

The cause of the leak is that the free calls are ordinary statements after the native call. A managed exception raised between the first allocation and those statements skips them. In SaveModelViewOrder there are several points where that can happen. JAM.ToText(saveName) can throw while ptr already holds the converted entries. Reading this.Tag for the argument list can throw, because the tag belongs to the owning part and that read probably fails when the owner is missing. The P/Invoke itself can throw DllNotFoundException or EntryPointNotFoundException when the library or the export cannot be resolved.

ApplyModelViewOrder has a shorter window, because it makes only one allocation, but the problem is the same. Once ptr exists, a throw from this.Tag or from JA_PMI_apply_model_view_order leaves it allocated. The garbage collector does not help, since an IntPtr is just a number to the runtime and nothing finalizes the memory behind it. The loss is silent, and it repeats each time a caller catches the exception and tries again.

The fix is to tie each release to its allocation with try/finally. In ApplyModelViewOrder that is one block: convert, enter the try, make the call, and free in the finally. In SaveModelViewOrder I nest two blocks, so that the array is protected from the moment it exists, including while the name is being converted. The inner block protects the name from its own allocation onwards.

A single try with both free calls in one finally looks simpler, but it is weaker here. ptr2 would have to be declared and preset to IntPtr.Zero before the try, and the finally would then call JAM.TextFree on a zero pointer whenever the name conversion failed. It would also skip the second free if the first one threw. Nesting avoids both questions, because each finally runs only for a buffer that was really obtained, and the outer one still runs if the inner one throws.

I also considered reading this.Tag and orderList.Length before any conversion, which would shrink the window without a try. It does not close the window, since the name conversion and the native call remain unprotected. It would also change which failure surfaces first when several arguments are bad. I leave both expressions in the argument list, so they are evaluated in the same order as today, and let the finally blocks handle the consequences.

Take orderList with the two entries "Front" and "Top", and saveName "Review". In the present lines ptr holds two pointers, ptr2 holds one, and the native function receives the count 2. With status 0, both frees run and the method returns. If the call raises EntryPointNotFoundException instead, control leaves before JAM.FreeTextArray, and the text behind all three pointers stays allocated. With the new lines the successful case sends the same arguments and returns in the same way. In the failing case the inner finally frees "Review", the outer one frees the array, and the same EntryPointNotFoundException reaches the caller.

For ApplyModelViewOrder, take "Review" with a native status of 5. Today the buffer is freed, num is 5, and NXException.Create(5) is thrown. The new lines do exactly that, because the status test stays after the release. If reading this.Tag throws, the present lines lose the buffer, whereas the new ones free it and let the original exception continue. The variable num is declared before the try blocks, and the compiler accepts its use afterwards, because that test is reached only when the assignment has completed.

One visible detail does change inside SaveModelViewOrder. The array is freed first today, and with nesting the name is freed first. The two come from separate conversion calls, so the order probably makes no difference. A null orderList deserves a check as well. If JAM.ToTextArray throws on null, nothing has been allocated and the same exception escapes. If it returns null, orderList.Length still throws, and JAM.FreeTextArray then has to accept null, which should be confirmed in JAM.

This does not cover everything. If JAM.ToTextArray fails halfway through its entries, any cleanup of the strings already converted belongs to that helper, because the wrapper never receives the array. Nor is a finally block a guarantee if native code brings the process down. The promise I can make is that a buffer returned to one of these wrappers is released on any ordinary managed exit.

The comments have to follow the code. The file header lists the steps of each wrapper but says nothing about who releases the text pointers, so I state that there. The summary above the native declarations describes how object lists and results cross the boundary, and it should say that text buffers belong to the calling wrapper. The comment about freeing before the status check has to explain the finally blocks instead. Signatures stay as they are, and the child collections that read the manager's Tag through m_owner are not affected.

A test should pin down the balance between allocations and releases, which probably needs a substitute for the native library and a way to count text buffers. The important cases are a zero status, a nonzero status, a throw from the native call, and a throw from the name conversion after the array exists. In each one the number of live buffers should return to its starting value, and the caller should see the same exception as before. An empty orderList is also worth including, because it should still send a count of 0 and release the name.

@@ -2,7 +2,8 @@
  * Gives managed code access to a part's PMI operations by sending each call to a native entry
  * point and turning a nonzero status code into an exception. Every public method follows the same
  * sequence: StartCall, then SetLicenseContext, then marshalling arguments into tags or text
- * pointers, then the native call. After that it throws on a nonzero code and converts any returned
+ * pointers, then the native call. Text pointers are released however the method ends, and always
+ * before the status is checked. After that it throws on a nonzero code and converts any returned
  * tags or tag buffers into managed objects. The manager has no native identity of its own, so
  * every native call is keyed by the owning part's tag, read through the Tag property. The six
  * child collections are built in initialize, and their properties return null until it has run.
@@ -50,7 +51,8 @@
         /// <summary>
         /// Each entry point returns an int status, and the wrappers accept only zero as success.
         /// Object lists cross the boundary as an explicit count plus a tag array, and results come
-        /// back through out parameters.
+        /// back through out parameters. Text arguments are native buffers that belong to the
+        /// calling wrapper, which must release them even when the call itself throws.
         /// </summary>
         [DllImport("libpmija", EntryPoint="XJA_PMI_apply_model_view_order", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_PMI_apply_model_view_order(Tag part, IntPtr savedOrderName);
@@ -437,15 +439,29 @@
         {
             JAM.StartCall("geometric_tol");
             JAM.SetLicenseContext();
+            int num;
             // Both the array and the name are converted to native text buffers before the call,
-            // and orderList.Length supplies the entry count.
+            // and orderList.Length supplies the entry count. Each buffer is guarded from the
+            // moment it exists, so the array is released even if converting the name throws.
             IntPtr[] ptr = JAM.ToTextArray(orderList);
-            IntPtr ptr2 = JAM.ToText(saveName);
-            int num = JA_PMI_save_model_view_order(this.Tag, orderList.Length, ptr, ptr2);
-            // The buffers are freed before the status is checked, so a nonzero code still releases
-            // them before the exception is thrown.
-            JAM.FreeTextArray(ptr);
-            JAM.TextFree(ptr2);
+            try
+            {
+                IntPtr ptr2 = JAM.ToText(saveName);
+                try
+                {
+                    num = JA_PMI_save_model_view_order(this.Tag, orderList.Length, ptr, ptr2);
+                }
+                finally
+                {
+                    JAM.TextFree(ptr2);
+                }
+            }
+            finally
+            {
+                JAM.FreeTextArray(ptr);
+            }
+            // Both buffers are already free here, so a nonzero code can throw without leaking
+            // them.
             if (num != 0)
             {
                 throw NXException.Create(num);
@@ -456,11 +472,19 @@
         {
             JAM.StartCall("geometric_tol");
             JAM.SetLicenseContext();
+            int num;
             // Follows the same convert, call, free, then check order as SaveModelViewOrder, for a
-            // single string.
+            // single string. The finally block releases it when reading the tag or the native
+            // call throws.
             IntPtr ptr = JAM.ToText(savedOrderName);
-            int num = JA_PMI_apply_model_view_order(this.Tag, ptr);
-            JAM.TextFree(ptr);
+            try
+            {
+                num = JA_PMI_apply_model_view_order(this.Tag, ptr);
+            }
+            finally
+            {
+                JAM.TextFree(ptr);
+            }
             if (num != 0)
             {
                 throw NXException.Create(num);
